The Detail and Edit links in the collect box list only work under lucky conditions. Every row command has its argument read as a Guid first, so a command that does not need a box, such as one without an argument, throws. The two page addresses also depend on the folder of whichever page hosts the control, so a host in another folder sends users to pages that are not there. Commands other than Detail and Edit should do nothing, whatever their argument, and both links should open the pages beside the control from any host.

The handler rptList_ItemCommand is where every button in the repeater ends up. Its first statement builds a Guid from e.CommandArgument, and only afterwards does it look at the command name. Two commands use that Guid, Detail and Edit. Delete falls through the nested conditions without doing anything, and any other name hits a plain return. So the value is required of every command and used by two of them.

That order is the cause of the first fault. A Guid constructor throws a FormatException on text that is not a Guid, and the default CommandArgument of a button is an empty string. A button that carries its own command name and no argument, say one in a header row, therefore fails before the code reaches the point where it would have decided to ignore it. The branch that returns for unknown names shows that ignoring them is the intent; the parse simply gets in the way.

The second fault is in the two redirects. Both pass a bare file name, BoxEdit.aspx or StockOutBoxDetailsList.aspx, to Response.Redirect. A relative address like that is resolved against the page the browser asked for, and the existing comment beside the Edit redirect says as much. For a page this is natural. For a user control it means the destination is chosen by whoever hosts it, although the control is the one that knows which pages it wants.

The host I know of, AbroadCollectBoxesList, is a page that declares an AbroadCollectBox and lives in the same StockOut folder as the control. That is why the relative names work there: the page's folder and the control's folder are the same. I want that page to keep landing exactly where it lands now, and I want the answer to stop depending on the coincidence. I am taking it that the two target pages sit in that folder too, since the links probably work from this host today.

Two inputs make the difference concrete. Take a button with the command name Refresh and an empty argument. Under the present lines new Guid("") throws and the request fails. Under the new lines the switch on e.CommandName goes to its default case, the argument is never touched, and the postback carries on. A Delete button with an argument that is not a Guid behaves the same way: an exception today, nothing afterwards. Delete with a proper Guid does nothing in either version.

For the address, take the Edit command with the argument 0f8fad5b-d9cb-469f-a165-70867728950e, and suppose the control lives in /StockOut while the host page is /Reports/Boxes.aspx. Today the browser receives BoxEdit.aspx with that uniqueId and resolves it to /Reports/BoxEdit.aspx, which is the wrong folder. With the address resolved from the control, it receives /StockOut/BoxEdit.aspx with the same query string. If the host is in /StockOut as well, both versions reach /StockOut/BoxEdit.aspx, so only the form of the address changes and not the page that opens.

ResolveUrl is the right tool for this. It is a method every control inherits, and when called on a user control it starts from the folder of the control's own markup file and not from the page's. An application-rooted path written out in the code would also be independent of the host, but it would fix the folder name in a string and go stale if the folder were moved. Resolving from the control keeps the useful part of the present behaviour, namely that the pages are named by file only, and changes just the starting point.

For the parse, I consider wrapping it in a check that swallows bad input, and decide against it. On Detail and Edit a malformed argument means the markup or the data behind the row is wrong, and the FormatException is an honest signal that I have no reason to hide. The fault is that the parse runs for commands that have no use for it. Moving it behind the choice of command cures that and leaves the two real commands as strict as they are.

Once both commands need the same steps, read the identifier, build the address, redirect, it makes sense to have one private method, RedirectToBox, that does them for a given page name. The two file names become private constants, BoxDetailPage and BoxEditPage, so the requirement that they sit beside the control is written down next to them. The handler then shrinks to a switch with Detail, Edit and a default case, which is much easier to read than three nested comparisons against false.

Some things I deliberately leave as they are. The second argument to Response.Redirect stays false, so the request still runs to its end and the thread is not aborted. The query string parameter is still uniqueId, and the value is still the Guid's ToString, so an argument written with braces still comes out in the plain hyphenated form. The handler's name and signature do not move, since the markup probably wires it by name. OnDeleteHappend is also untouched: doing something real for Delete is a separate piece of work, and raising that event without any deletion would mislead a subscriber.

The comments have to follow. The opening description says that row commands carry the box UniqueId, which is only a requirement for Detail and Edit after this, and it should mention where their pages are looked up. The remark about parsing before the name check and the one about the requesting page's folder both become false, so they go, and the explanation of the false argument moves along with the redirect. The summary on the handler should state which commands it acts on.

A test should pin down four things. An unknown command with an empty argument, and Delete with a non-Guid one, raise no exception and cause no redirect. Detail and Edit from a host in another folder lead to the control's folder with the right uniqueId. The same commands from a host in the control's folder reach the same pages as now. And Detail with a malformed argument still throws a FormatException, so the strictness that remains is on purpose. One point to check by hand is a site that rewrites its addresses, because there the control's folder and the public path may differ.

@@ -1,8 +1,9 @@
 /*
  * A user control that lists boxes in a repeater, bound when the host assigns StockOutBoxList. Each
  * row gets a running number and a selection checkbox, hidden for boxes already collected or
- * already received. Row commands carry the box UniqueId, and Detail and Edit redirect to their
- * pages.
+ * already received. The Detail and Edit row commands carry the box UniqueId and redirect to their
+ * pages, which are looked up in the folder of this control. Any other command does nothing, and
+ * its argument is not read.
  */
 using Mellatec.Api.Domain;
 using System;
@@ -31,9 +32,32 @@
         /// 当数据库发生修改的事件
         /// </summary>
         public event EventHandler OnDeleteHappend;
+        /// <summary>
+        /// 包裹详情页，与本控件在同一目录
+        /// </summary>
+        private const string BoxDetailPage = "StockOutBoxDetailsList.aspx";
+        /// <summary>
+        /// 包裹编辑页，与本控件在同一目录
+        /// </summary>
+        private const string BoxEditPage = "BoxEdit.aspx";
         private Guid PageId
         {
             get { return new Guid("{2FC3F128-0392-4D93-AA73-D6E8B1524957}"); }
+        }
+        /// <summary>
+        /// 跳转到包裹对应的页面
+        /// </summary>
+        /// <param name="page">与本控件在同一目录的页面文件名</param>
+        /// <param name="e">行命令参数，CommandArgument 为包裹的 UniqueId</param>
+        private void RedirectToBox(string page, RepeaterCommandEventArgs e)
+        {
+            // Only commands that need a box get here, so a non-GUID argument still throws for them.
+            Guid uniqueId = new Guid(e.CommandArgument.ToString());
+            // ResolveUrl starts from the folder of this control, not of the requesting page, so
+            // the host page may sit in any folder.
+            string url = ResolveUrl(page + "?uniqueId=" + uniqueId.ToString());
+            // false lets the request finish instead of aborting the thread.
+            Response.Redirect(url, false);
         }
         /// <summary>
         /// 包裹列表
@@ -49,35 +73,22 @@
             }        
         }
         /// <summary>
-        /// 列表点击行为
+        /// 列表点击行为，只处理“详情”和“编辑”，其他命令不做任何操作
         /// </summary>
         protected void rptList_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
-            // The argument is parsed as a Guid before the command name is checked, so a non-GUID
-            // argument throws for any command.
-            Guid uniqueId = new Guid(e.CommandArgument.ToString());
-            string str = e.CommandName;
-            if ((str == "Detail") == false)
+            switch (e.CommandName)
             {
-                if ((str == "Edit") == false)
-                {
-                    if ((str == "Delete") == false)
-                    {
-                        return;
-                    }
-                }
-                else //编辑
-                {
-                    // The relative URL resolves against the requesting page's folder; false lets
-                    // the request finish instead of aborting the thread.
-                    Response.Redirect("BoxEdit.aspx?uniqueId=" + uniqueId.ToString(), false);
-                    return;
-                }
-            }
-            else //详情
-            {
-                Response.Redirect("StockOutBoxDetailsList.aspx?uniqueId=" + uniqueId.ToString(), false);
-                return;
+                case "Detail": //详情
+                    RedirectToBox(BoxDetailPage, e);
+                    break;
+                case "Edit": //编辑
+                    RedirectToBox(BoxEditPage, e);
+                    break;
+                default:
+                    // Delete and all other commands do nothing here. Their argument is not read,
+                    // so it need not be a Guid.
+                    break;
             }
         }
         /// <summary>
